Creating a SystemLostEmotion goes through the supplied lost systems twice: once to count them for the intensity and once more to store them. Wars create these emotions for every conquered system, and when the argument is a lazy sequence all the work behind it is repeated. A sequence whose answer shifts between the two passes can also leave the stored systems disagreeing with the intensity. Each construction should read the sequence once, before any base construction, and use that reading for both purposes. Existing constructor calls, intensities and stored systems must otherwise stay as they are.

The constructor that takes emotionRef uses its lostSystems argument in two separate places. In the base initializer it calls lostSystems.Count() to work out how many systems the character held before the loss, and in the body it calls lostSystems.ToList() to fill LostSystemList. The parameter is an IEnumerable<StarSystem>, so nothing guarantees that the second use is cheap. For an array or a list, Count() only reads a stored length. For an iterator or a query, both calls run the whole sequence from the start.

That second case is the ordinary one here. The conquest script builds its argument with starSystem.Yield(), and it creates these emotions at full and at half strength, so the extra pass is paid for each of them. With one system the waste is small, probably an additional enumerator and a step or two. With a filter over a large faction it is the entire filter again, on a path that runs throughout a war.

Take a character who loses 2 systems and has 3 left, where the argument is a lazy filter over 40 systems. Today Count() tests all 40 and returns 2, so CalculateIntensityMultiplier receives 5 and 3, and then ToList() tests all 40 again to store the same 2. That is 80 tests. With a single reading, 40 tests produce a list of 2, its Count property supplies the 2, and the method still receives 5 and 3. For one yielded system with 3 left and a multiplier of .5, the arguments are 4 and 3 both before and after, and the result is still halved.

The cause is structural: a base initializer cannot declare a local, so there is nowhere to put the list between counting and storing. A private constructor that receives the finished list solves this. The public constructors call ToList() in their this initializer, and the private one reads lostSystemList.Count for the base call and then keeps that very list. I considered only testing whether the argument is already a collection, but Count() does that itself, and it would leave lazy arguments exactly as slow as they are.

I put the list first in the private signature. If it sat in the same position as in the public overload without emotionRef, a List<StarSystem> would fit both signatures and the choice would depend on overload ranking. With the list in front, no call inside the class can reach the wrong constructor, and being private it does not take part in overload resolution for outside callers. Their calls compile as before, including those that omit intensityMultiplier, because the public signatures and their default of 1 do not move.

The convenience overload can go straight to the private constructor too. It currently forwards null for emotionRef, yet the constructor that accepts emotionRef does not hand it to the base call, so that null has no effect. I leave the unused parameter accepted and still unused, since giving it a meaning would be a different change. The summary that speaks of passing null has to be reworded, and the file header should say that the systems are read once.

One timing detail does shift. The stored list is now taken before the base constructor runs, whereas today it is taken afterwards. For a sequence with fixed contents nobody can tell. For a query that depends on changing state, the stored systems are now precisely the ones that were counted, which is the more sensible outcome. A null sequence still fails with an ArgumentNullException from the LINQ call, before the base constructor is entered. ToList() also always creates a new list, so keeping it directly never ties the emotion to a list that the caller goes on to modify.

A test should pass an iterator that counts its enumerations and expect exactly one through each public constructor. It should also check that losing 2 with 3 left gives the same intensity for an array and for a lazy sequence, that LostSystems holds the same systems in the same order, and that clearing a list passed in afterwards leaves the emotion untouched. It still has to be checked that loading saved emotions does not pick a constructor by reflection, though that is probably not the case.

@@ -2,8 +2,9 @@
  * Emotion felt by a character who loses star systems. Its intensity uses the same
  * FactionGainedEmotion.CalculateIntensityMultiplier as the gain emotion, but the system count
  * before the loss is passed first and the count after it second, then the result is scaled by an
- * optional extra multiplier. The lost systems are kept for persistence and are passed to the
- * emotion's text under "LostSystems".
+ * optional extra multiplier. The lost systems are read once, into a list that supplies the count
+ * for the intensity, is kept for persistence and is passed to the emotion's text under
+ * "LostSystems".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +25,36 @@
         /// </summary>
         public SystemLostEmotion(Game game, EventUpdate update, Character effectedCharacter, List<ResponsibleParty> responsiblePartyList, string emotionRef,
             IEnumerable<StarSystem> lostSystems, float remainingSystemCount, float intensityMultiplier = 1)
-            : base (game, "SystemLostEmotion", effectedCharacter, responsiblePartyList, update,
-                FactionGainedEmotion.CalculateIntensityMultiplier(lostSystems.Count() + remainingSystemCount,
-                    remainingSystemCount) * intensityMultiplier)
+            : this(lostSystems.ToList(), game, update, effectedCharacter, responsiblePartyList, remainingSystemCount,
+                intensityMultiplier)
         {
-            LostSystemList = lostSystems.ToList();
         }
 
         /// <summary>
-        /// Convenience overload that passes null for emotionRef and otherwise forwards every
-        /// argument unchanged.
+        /// Shared by the public constructors, which read the lost systems into a new list before
+        /// calling it. The list gives the count for the intensity calculation and is then kept
+        /// without another copy, so a possibly lazy sequence is enumerated only once.
+        /// </summary>
+        /// <remarks>
+        /// The list is the first parameter so that this signature cannot be confused with the
+        /// public ones, which would accept a list as their sequence of lost systems.
+        /// </remarks>
+        private SystemLostEmotion(List<StarSystem> lostSystemList, Game game, EventUpdate update, Character effectedCharacter,
+            List<ResponsibleParty> responsiblePartyList, float remainingSystemCount, float intensityMultiplier)
+            : base (game, "SystemLostEmotion", effectedCharacter, responsiblePartyList, update,
+                FactionGainedEmotion.CalculateIntensityMultiplier(lostSystemList.Count + remainingSystemCount,
+                    remainingSystemCount) * intensityMultiplier)
+        {
+            LostSystemList = lostSystemList;
+        }
+
+        /// <summary>
+        /// Convenience overload without emotionRef. Every other argument is treated as in the
+        /// overload that takes one.
         /// </summary>
         public SystemLostEmotion(Game game, EventUpdate update, Character effectedCharacter, List<ResponsibleParty> responsiblePartyList,
             IEnumerable<StarSystem> lostSystems, float remainingSystemCount, float intensityMultiplier = 1)
-            : this(game, update, effectedCharacter, responsiblePartyList, null, lostSystems, remainingSystemCount,
+            : this(lostSystems.ToList(), game, update, effectedCharacter, responsiblePartyList, remainingSystemCount,
                 intensityMultiplier)
         {
         }
@@ -56,6 +73,7 @@
 
         #region Private Fields
 
+        // Owned by this emotion: always a list made for it, never one that a caller passed in.
         private List<StarSystem> LostSystemList;
 
         #endregion
